Missile curves cannot be reproduced. A CurveOne missile gets a random rotation on every selection. CurveTwo takes its phase from a static flag that every caller shares, and nothing can put that flag back to its start. ObjCurve always uses a rotation of 0.785.

This makes it impossible to preview or replay a cutscene and get the same paths twice. It also means a designer cannot pick the twist they want.

Callers should be able to give an explicit rotation for the curve types that use one. They should also be able to return the CurveTwo alternation to its first phase. Existing calls must behave exactly as they do today.

Today `SelectCurve` decides the rotation or phase of three curve types by itself. The caller has no say in it.

For `CurveOne` it passes `UnityEngine.Random.Range(0.0f, 3.14f)` to `UVNAxisCurve_Rainbow`. For `CurveTwo` it reads the static `m_switch`, passes 0 or 3.14f to `UVNAxisCurve_Accelerate`, and flips the flag. For `ObjCurve` it always passes 0.785f to `LocalAxisCurve`. `Straightline`, `UVNAxisCurve_Serpentine` and `UVNAxisCurve_Cyclone` take no such argument at all.

The missile code calls this with four arguments: the type, the two slot positions and the skill's speed. So every missile of these types is at the mercy of the random generator or of whatever other missiles happened to be selected before it.

That is a poor fit for a cinema director. A sequence is previewed and scrubbed repeatedly, and each run should look the same. With `CurveOne` the path differs on every run. With `CurveTwo` the first missile of a replay starts at 0 or 3.14 depending on how many `CurveTwo` missiles have been selected since the domain loaded. `m_switch` starts as `true` and is only ever toggled, so there is no way back to a known state.

I want two things. First, an optional explicit rotation on `SelectCurve`. Second, a way to put the `CurveTwo` alternation back to its starting phase. Both serve the same goal: letting a caller get the same curve on demand.

I will add a trailing parameter `float? rotation = null` rather than a new overload. The existing call passes four positional arguments and keeps compiling and meaning the same thing. The new argument sits after `speed`, which is already optional, so callers that want only a rotation can use a named argument.

A nullable float is the honest encoding here. Zero is a legitimate phase; `CurveTwo` uses it itself. So no sentinel value could stand for "use the default".

When `rotation` has a value, it replaces the random value for `CurveOne`, both alternating phases for `CurveTwo`, and the 0.785f for `ObjCurve`. The other types ignore it, because their constructors have nowhere to put it. I will say so in the doc comment rather than throw, since an unused extra argument is harmless.

The subtle case is `CurveTwo` with an explicit rotation. I considered still flipping `m_switch` there, so the flag counts every `CurveTwo` missile. I decided against it. A caller who pins the phase has opted out of the alternation. If its selection advanced the shared flag, it would shift the phases of unrelated missiles that still rely on the default.

So the explicit branch comes first and leaves `m_switch` untouched. The existing `if (m_switch)` becomes an `else if`, and the two default branches stay exactly as they are.

The reset is a small public static method that sets `m_switch` back to `true`. After it, the next default `CurveTwo` selection gets phase 0 again. A timeline can call it when playback restarts.

I considered a more general design: a seedable random source or per-caller state instead of the static flag. That would change how every existing caller behaves. Explicit rotation plus a reset covers the reproducibility need while leaving the default behaviour as it is.

An example sequence of three `CurveTwo` selections shows the difference. With no rotation argument, as today, they get phases 0, 3.14 and 0, and the flag ends `false`. The behaviour is identical after the change.

Now take the sequence no rotation, then 0.5f, then no rotation. Under the new lines the phases are 0, 0.5 and 3.14. The middle call uses 0.5 and leaves the flag `false`, so the third call continues the alternation as if the middle one had not happened.

For `ObjCurve`, no rotation still gives 0.785, while an explicit 0 gives 0. That case only works because the parameter is nullable. For `CurveOne`, an explicit 1.0f gives exactly 1.0 every time, and no argument still draws from the range 0 to 3.14.

A few things stay as they are. `totalCurveTime` is still distance over speed. The out-of-range mapping in `SkillIDToMissileSfxType` is untouched. The default branch still builds a `Straightline` with 10.0f, and I leave it alone because it is unrelated to rotation.

Some comments become false and need mending. The file header says `CurveTwo` alternates through a shared flag. The summary on `m_switch` says it flips after each `CurveTwo` selection. The `CurveOne` and `ObjCurve` comments describe the random and fixed values as always used. All of them need the exception for an explicit rotation.

A test should check the sequence example above: default, explicit, default gives 0, the given value, then 3.14. It should check that calling the reset between two default `CurveTwo` selections makes both start at 0. It should also check that an explicit rotation on `Straightline` produces the same curve as no rotation. Comparing constructor inputs probably needs a way to read the phase back from the curve objects, which still has to be checked.

@@ -2,8 +2,10 @@
  * Turns a numeric curve type into a ConstCurve for a missile flying between two points.
  * SelectCurve converts the ID to the private enum, derives the flight time as distance over speed,
  * and builds the matching curve class. CurveTwo alternates its phase between 0 and 3.14 on
- * successive calls through a shared static flag. CurveFive, CurveSix and out-of-range IDs produce
- * a straight line.
+ * successive calls through a shared static flag, which ResetCurveTwoPhase puts back to its
+ * starting state. An optional rotation argument fixes the rotation of CurveOne, CurveTwo and
+ * ObjCurve instead of the random, alternating or fixed default; the other types ignore it.
+ * CurveFive, CurveSix and out-of-range IDs produce a straight line.
  */
 using System;
 
@@ -31,17 +33,35 @@
         }
 
         /// <summary>
-        /// Shared by every call: it flips after each CurveTwo selection, so consecutive missiles of
-        /// that type start at phases 0 and 3.14 in turn.
+        /// Shared by every call: it flips after each CurveTwo selection that uses the default phase,
+        /// so consecutive such missiles start at phases 0 and 3.14 in turn. A CurveTwo selection with
+        /// an explicit rotation leaves it untouched.
         /// </summary>
         private static bool m_switch = true; 
+
+        /// <summary>
+        /// Puts the CurveTwo alternation back to its start, so the next CurveTwo selection without
+        /// an explicit rotation uses phase 0. Useful when a sequence is replayed from the beginning.
+        /// </summary>
+        public static void ResetCurveTwoPhase()
+        {
+            m_switch = true;
+        }
 
         public MissileCurveSelector()
         {
 
         }
 
-        public static ConstCurve SelectCurve(uint curveTypeID, UnityEngine.Vector3 startPos, UnityEngine.Vector3 targetPos, float speed = 10.0f)
+        /// <summary>
+        /// Builds the curve for the given type between startPos and targetPos.
+        /// </summary>
+        /// <param name="rotation">
+        /// Optional explicit rotation. When given, CurveOne uses it instead of a random value,
+        /// CurveTwo uses it instead of the alternating 0 / 3.14 phase (without advancing the
+        /// alternation), and ObjCurve uses it instead of 0.785. Other curve types ignore it.
+        /// </param>
+        public static ConstCurve SelectCurve(uint curveTypeID, UnityEngine.Vector3 startPos, UnityEngine.Vector3 targetPos, float speed = 10.0f, float? rotation = null)
         {
             ConstCurve srcCurve;
 
@@ -56,13 +76,18 @@
                     srcCurve = new Straightline(totalCurveTime, startPos, targetPos, speed);
                     break;
                 case MissileSfxType.CurveOne:
-                    // The random value between 0 and 3.14 is passed as the curve's rotation, so
-                    // each missile of this type takes a different turn.
-                    srcCurve = new UVNAxisCurve_Rainbow(totalCurveTime, startPos, targetPos, UnityEngine.Random.Range(0.0f, 3.14f));
+                    // Without an explicit rotation, a random value between 0 and 3.14 is passed as
+                    // the curve's rotation, so each missile of this type takes a different turn.
+                    srcCurve = new UVNAxisCurve_Rainbow(totalCurveTime, startPos, targetPos, rotation ?? UnityEngine.Random.Range(0.0f, 3.14f));
                     break;
                 case MissileSfxType.CurveTwo:
 
-                    if (m_switch)
+                    if (rotation.HasValue)
+                    {
+                        // An explicit phase leaves the shared alternation where it is.
+                        srcCurve = new UVNAxisCurve_Accelerate(totalCurveTime, startPos, targetPos, rotation.Value);
+                    }
+                    else if (m_switch)
                     {
                         srcCurve = new UVNAxisCurve_Accelerate(totalCurveTime, startPos, targetPos, 0);
                         m_switch = !m_switch;
@@ -81,8 +106,9 @@
                     break;
 
                 case MissileSfxType.ObjCurve:
-                    // The 0.785 value is passed as the rotation argument of the local-frame curve.
-                    srcCurve = new LocalAxisCurve(totalCurveTime, startPos, targetPos, 0.785f);
+                    // Without an explicit rotation, 0.785 is passed as the rotation argument of the
+                    // local-frame curve.
+                    srcCurve = new LocalAxisCurve(totalCurveTime, startPos, targetPos, rotation ?? 0.785f);
                     break;
                 default:
                     // CurveFive, CurveSix and out-of-range IDs land here. This line passes 10 as
